Switching the audit trail of a two-sided EE cylinder reports things that did not happen. If the key check refuses every functional side, no job is planned, yet the cylinder is still saved, the lockchart refreshed and the user told the audit trail was changed. The business log entry for each side is also written before the database work completes, so a later failure can leave an entry for a request that was never saved.

An EE switch that plans nothing should end quietly, as one-sided cylinders do. Business log entries should follow a completed save, one per planned side. One-sided results stay the same.

The audit trail switch has two branches. The electronic one handles cylinders with a single relevant side, and the other handles EE cylinders, where either side may be switched. Both perform the same work for a side: look up an existing switch job, delete it if there is one, create the new job with its serialized extra data, set JobElementStatus to CylinderPlanned and write a business log entry. That work is spelled out three times, and the copies have drifted apart in when they log and when they confirm.

The clearest fault is in the EE branch. Each side is planned only if CheckRelevantKeyForAccesses accepts it, but nothing records whether any side passed. UpdateCylinder, Complete, the refresh message and the confirmation all run regardless. The comments there admit it: the update also runs when neither side passed, and the dialog appears even when no job was created. The electronic branch returns as soon as its one check fails, so the same refusal gives opposite feedback depending on the cylinder type.

The second fault is timing. In the EE branch LogBusiness is called for each side inside the transaction block, ahead of Complete. If planning side B throws after side A has been handled, side A's entry has already been issued while its job is never completed. The electronic branch logs after its block, so a failure there produces no entry. Whether the business log takes part in the same transaction still has to be checked, but the order should not depend on that.

Take an EE cylinder with both sides functional and a C-Key that the check refuses on both. Under the present lines no job is created, the cylinder is saved anyway, the scope completes, a RefreshLockchartRequestMessage goes out and the user reads the Key_Switch_Audit_Trail_Changed text. Under the new lines the list of planned sides is empty, a technical log line states that nothing was planned, and the method returns before the update, the refresh and the dialog.

Now take an EE cylinder with group A 3, UID A 7, group B 5 and UID B 12, where both checks pass but creating the side B job throws. Today an entry with 3, 0, 7, 0 has already been written for side A by then. With the new order neither entry is written, because the exception leaves the block before the logging is reached. When nothing throws, the entries are 3, 0, 7, 0 followed by 0, 5, 0, 12, the same values in the same order as now.

The smallest fix would be a boolean in the EE branch plus two log calls moved below the block. I don't want that, because moving the calls means remembering which sides were planned and leaves three long copies of the same log construction to keep in step. A list of planned sides answers both questions at once: an empty list means stop, and otherwise its contents say which entries to write.

With that list in place, the per-side work belongs in two private methods, one that plans a job and one that writes the business log entry. Going further and folding both branches into a single loop is tempting, but they differ on purpose. The electronic branch has one side, returns before opening a transaction when the check fails, and always reads EnableAuditTrail, even for side B. The EE branch reads EnableAuditTrailB for side B. I keep the branches and share only what is truly common.

The flag choice is the easiest thing to break here. If the planning method picked the flag from the side, a one-sided side B cylinder would suddenly follow EnableAuditTrailB. So the caller builds the JobExtraDataSwitchAuditTrail and hands it over, and the planning method never sees the dialog's parameter. The comment explaining the electronic branch's choice stays next to the call it describes.

The planning method sets the planned status but leaves UpdateCylinder to the caller. For EE this preserves one save after both sides, and the status is set straight after each job is created, as it is today. In the electronic branch the lookup of the previous job moves from just before the transaction to inside it, which is where the EE branch already does it. Finding and replacing the old job then happen under the same scope, and the result for the user is the same.

For logging, the electronic branch fills the side A slots by default and switches to the side B slots only when the side is B. The shared method uses the same test, so the four values stay group A, group B, UID A and UID B, with zeros for the side that is not planned. The message text, system number, AACode and FCode arguments are carried over as they are.

The early return in the EE branch sits inside the using block, so the scope is disposed without Complete. Nothing has been written by our own steps at that point, since only a passing check leads to planning; the check itself probably only reads, though that deserves a quick look. If just one side passes, the list holds that side, the save and the confirmation go ahead as before, and exactly one entry is logged. I add no new dialog for the refused case, because the electronic branch shows none after its own check fails.

One consequence needs stating. For EE, the business log now comes after the confirmation dialog, as it already does for one-sided cylinders. If the logging itself throws, the jobs are already saved, whereas today the same failure happens before Complete. That is the trade the electronic branch already makes, and I prefer a saved job with a missing entry to an entry for a job that was never saved.

The planning method reads jobs through the CylinderJobsService property, so the local that resolves the same service straight from the locator is no longer needed, and the comment on the property has to mention the new use. The collection type needs its namespace import. The class is registered as ICylinderActions through its parameterless constructor, and tests reach a private method of it by name through reflection; neither is affected, since the public methods keep their signatures and the additions are private with names of their own.

Tests should pin down an EE cylinder refused on both sides: no job, no UpdateCylinder, no refresh message and no confirmation. They should also cover one passing side giving one job and one entry, both sides giving two jobs with their own flags and two entries in side order, and an exception on side B leaving no business log entry. For one-sided cylinders, a case on side B should check that EnableAuditTrail still decides the flag and that the logged slots are 0, group B, 0, UID B.

@@ -37,6 +37,7 @@
 using ElvoTor.Views.Events;
 using ElvoTor.Views.KeyBrokenLost;
 using System;
+using System.Collections.Generic;
 
 namespace ElvoTor.Actions
 {
@@ -70,8 +71,8 @@
         /// </summary>
         private ICylinderJobsService CylinderJobsService
         {
-            // Same lazy pattern as ProgressViewActions; MarkAsBroken reads jobs through this
-            // property.
+            // Same lazy pattern as ProgressViewActions; MarkAsBroken and the planning of switch
+            // audit trail jobs reach the job service through this property.
             get
             {
                 if (cylinderJobsService == null)
@@ -188,10 +189,6 @@
                 // other electronic types failed the functional check above.
                 var lockchartSide = LockchartAccessSide.A;
 
-                // This local resolves the job service straight from the locator and is used in
-                // both branches below instead of the cached property.
-                var cylinderJobsService = ServiceLocator.Current.GetService<ICylinderJobsService>();
-
                 if (isCylinderElectronic)
                 {
                     // ME and _E were checked on side B above, so their job is planned for side B;
@@ -204,32 +201,13 @@
                     if (!CheckRelevantKeyForAccesses(ProgramContext.Current.Authentication.AuthenticatedCKey, cylinder, lockchartSide, false))
                         return;
 
-                    // An existing switch job for the same cylinder, type, reason and side is
-                    // looked up before the transaction so it can be replaced instead of
-                    // duplicated.
-                    Job switchAuditTrailJob = cylinderJobsService.GetCylinderJob(cylinder.IDSystem, cylinder.ID, JobType.AuditTrail, JobReason.SwitchAuditTrail, 0, lockchartSide);
-
-                    JobExtraDataSwitchAuditTrail switchAuditTrailExtraData = null;
-                    // The electronic branch always builds its extra data from EnableAuditTrail,
-                    // even when the side is B; EnableAuditTrailB is read only in the EE branch.
-                    switchAuditTrailExtraData = GetSwitchWebAccessAuditTrail(parameter.EnableAuditTrail);
-
                     // Deleting the old job, creating the new one and saving the planned status
                     // share one scope, so Complete is reached only when all three steps succeed.
                     using (var scope = DatabaseManager.GenerateTransactionScope())
                     {
-                        if (switchAuditTrailJob != null)
-                        {
-                            cylinderJobsService.DeleteJob(switchAuditTrailJob);
-                            LogManager.LogTechnical("Deleted previous switch audit trail job.");
-                        }
-
-                        // The serialized extra data carries the chosen enable or disable flag into
-                        // the job for the selected side.
-                        ServiceLocator.Current.GetService<IJobActions>().CreateCylinderJob(cylinder, JobType.AuditTrail, JobReason.SwitchAuditTrail, 0, lockchartSide, switchAuditTrailExtraData.Serialize());
-                        // The planned status is set on the object in memory and persisted by the
-                        // UpdateCylinder call that follows.
-                        cylinder.JobElementStatus = JobElementStatus.CylinderPlanned;
+                        // The electronic branch always builds its extra data from EnableAuditTrail,
+                        // even when the side is B; EnableAuditTrailB is read only in the EE branch.
+                        PlanSwitchAuditTrailJob(cylinder, lockchartSide, GetSwitchWebAccessAuditTrail(parameter.EnableAuditTrail));
                         ServiceLocator.Current.GetService<ICylindersService>().UpdateCylinder(cylinder);
 
                         // The null-conditional call lets this run when GenerateTransactionScope
@@ -237,42 +215,20 @@
                         scope?.Complete();
                     }
 
-                    // The business log's four entity slots hold group A, group B, UID A and UID B;
-                    // only the planned side is filled. Example: side B with CLIQGroupB 5 and
-                    // CLIQUIDB 12 logs 0, 5, 0, 12.
-                    int entityA = cylinder.CLIQGroupA;
-                    int entityB = 0;
-                    int entityC = cylinder.CLIQUIDA;
-                    int entityD = 0;
-
-                    if (lockchartSide == LockchartAccessSide.B)
-                    {
-                        entityA = 0;
-                        entityB = cylinder.CLIQGroupB;
-                        entityC = 0;
-                        entityD = cylinder.CLIQUIDB;
-                    }
-
                     // The refresh request and confirmation come after the transaction block, so
                     // they run only if no exception was thrown inside it.
                     MessageManager.Send(new RefreshLockchartRequestMessage());
                     MessageDialogManager.ShowInformation(LanguageManager["Key_Switch_Audit_Trail_Changed"]);
 
-                    // The business log describes the single side that was planned, using the
-                    // entity values chosen above.
-                    LogManager.LogBusiness(new LogBusinessRequestCylinderSwitchAuditTrail(LogManager.GetCurrentUserInformation(),
-                                                                                                      ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                                                                                                      "Switch Audit Trail",
-                                                                                                      new LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(),
-                                                                                                                                               ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                                                                                                                                               FCode.FromCLIQAPIFCode(cylinder.CLIQFCode).ToLogBusiness(),
-                                                                                                                                               entityA,
-                                                                                                                                               entityB,
-                                                                                                                                               entityC,
-                                                                                                                                               entityD)));
+                    // The business log describes the single side that was planned.
+                    LogSwitchAuditTrailRequest(cylinder, lockchartSide);
                 }
                 else
                 {
+                    // Collects the sides that really get a job, so that the confirmation and the
+                    // business logs after the transaction cover exactly those sides.
+                    var plannedSides = new List<LockchartAccessSide>();
+
                     // For EE, one scope covers both sides. Each functional side is checked and
                     // planned on its own, so a side whose key check fails is skipped while the
                     // other side can still be planned.
@@ -284,39 +240,9 @@
                             // without a message of its own.
                             if (CheckRelevantKeyForAccesses(ProgramContext.Current.Authentication.AuthenticatedCKey, cylinder, LockchartAccessSide.A, false))
                             {
-                                // Same replace pattern as the electronic branch: any existing side
-                                // A switch job is found, then deleted before the new one is
-                                // created.
-                                Job switchAuditTrailJob = cylinderJobsService.GetCylinderJob(cylinder.IDSystem, cylinder.ID, JobType.AuditTrail, JobReason.SwitchAuditTrail, 0, LockchartAccessSide.A);
-                                JobExtraDataSwitchAuditTrail switchAuditTrailExtraData = null;
                                 // Side A takes its flag from EnableAuditTrail.
-                                switchAuditTrailExtraData = GetSwitchWebAccessAuditTrail(parameter.EnableAuditTrail);
-
-                                if (switchAuditTrailJob != null)
-                                {
-                                    cylinderJobsService.DeleteJob(switchAuditTrailJob);
-                                    LogManager.LogTechnical("Deleted previous switch audit trail job.");
-                                }
-
-                                // The side A job is created here; the status change on the next
-                                // line is saved by the single UpdateCylinder call after both
-                                // sides.
-                                ServiceLocator.Current.GetService<IJobActions>().CreateCylinderJob(cylinder, JobType.AuditTrail, JobReason.SwitchAuditTrail, 0, LockchartAccessSide.A, switchAuditTrailExtraData.Serialize());
-                                cylinder.JobElementStatus = JobElementStatus.CylinderPlanned;
-
-                                // This business log is written inside the scope, before Complete
-                                // is called, and fills only the side A slots: group A, 0, UID A,
-                                // 0.
-                                LogManager.LogBusiness(new LogBusinessRequestCylinderSwitchAuditTrail(LogManager.GetCurrentUserInformation(),
-                                                                                                      ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                                                                                                      "Switch Audit Trail",
-                                                                                                      new LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(),
-                                                                                                                                               ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                                                                                                                                               FCode.FromCLIQAPIFCode(cylinder.CLIQFCode).ToLogBusiness(),
-                                                                                                                                               cylinder.CLIQGroupA,
-                                                                                                                                               0,
-                                                                                                                                               cylinder.CLIQUIDA,
-                                                                                                                                               0)));
+                                PlanSwitchAuditTrailJob(cylinder, LockchartAccessSide.A, GetSwitchWebAccessAuditTrail(parameter.EnableAuditTrail));
+                                plannedSides.Add(LockchartAccessSide.A);
                             }
                         }
 
@@ -324,50 +250,35 @@
                         {
                             if (CheckRelevantKeyForAccesses(ProgramContext.Current.Authentication.AuthenticatedCKey, cylinder, LockchartAccessSide.B, false))
                             {
-                                // Side B repeats the side A steps with its own job lookup.
-                                Job switchAuditTrailJob = cylinderJobsService.GetCylinderJob(cylinder.IDSystem, cylinder.ID, JobType.AuditTrail, JobReason.SwitchAuditTrail, 0, LockchartAccessSide.B);
-                                JobExtraDataSwitchAuditTrail switchAuditTrailExtraData = null;
                                 // Side B takes its flag from EnableAuditTrailB, so the two sides
                                 // of an EE cylinder can be switched to different states.
-                                switchAuditTrailExtraData = GetSwitchWebAccessAuditTrail(parameter.EnableAuditTrailB);
-
-                                if (switchAuditTrailJob != null)
-                                {
-                                    // The old side B job is removed before the replacement is
-                                    // created.
-                                    cylinderJobsService.DeleteJob(switchAuditTrailJob);
-                                    LogManager.LogTechnical("Deleted previous switch audit trail job.");
-                                }
-
-                                ServiceLocator.Current.GetService<IJobActions>().CreateCylinderJob(cylinder, JobType.AuditTrail, JobReason.SwitchAuditTrail, 0, LockchartAccessSide.B, switchAuditTrailExtraData.Serialize());
-                                cylinder.JobElementStatus = JobElementStatus.CylinderPlanned;
-
-                                // Side B fills only the second and fourth slots: 0, group B, 0,
-                                // UID B.
-                                LogManager.LogBusiness(new LogBusinessRequestCylinderSwitchAuditTrail(LogManager.GetCurrentUserInformation(),
-                                                                                                      ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                                                                                                      "Switch Audit Trail",
-                                                                                                      new LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(),
-                                                                                                                                               ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                                                                                                                                               FCode.FromCLIQAPIFCode(cylinder.CLIQFCode).ToLogBusiness(),
-                                                                                                                                               0,
-                                                                                                                                               cylinder.CLIQGroupB,
-                                                                                                                                               0,
-                                                                                                                                               cylinder.CLIQUIDB)));
+                                PlanSwitchAuditTrailJob(cylinder, LockchartAccessSide.B, GetSwitchWebAccessAuditTrail(parameter.EnableAuditTrailB));
+                                plannedSides.Add(LockchartAccessSide.B);
                             }
                         }
 
-                        // One update persists the cylinder after both sides; it also runs when
-                        // neither side passed its key check and no job was created.
+                        // When no side passed its key check there is nothing to save, so the
+                        // operation ends here without an update, a refresh or a confirmation.
+                        if (plannedSides.Count == 0)
+                        {
+                            LogManager.LogTechnical("No switch audit trail job planned because no side passed the key check.");
+                            return;
+                        }
+
+                        // One update persists the planned status after both sides.
                         ServiceLocator.Current.GetService<ICylindersService>().UpdateCylinder(cylinder);
 
                         scope?.Complete();
                     }
-                    // The refresh message and confirmation dialog are sent for every run that
-                    // reaches this point, including one where both key checks failed and no job
-                    // was created.
+                    // Reached only when at least one side was planned and no exception was thrown
+                    // inside the transaction block.
                     MessageManager.Send(new RefreshLockchartRequestMessage());
                     MessageDialogManager.ShowInformation(LanguageManager["Key_Switch_Audit_Trail_Changed"]);
+
+                    // As in the electronic branch, the business log comes last; each planned side
+                    // gets its own entry.
+                    foreach (LockchartAccessSide plannedSide in plannedSides)
+                        LogSwitchAuditTrailRequest(cylinder, plannedSide);
                 }
             }
             catch (Exception Ex)
@@ -377,6 +288,66 @@
                 LogManager.LogException(Ex);
                 MessageDialogManager.ShowError(LanguageManager["Key_Switch_Audit_Trail_Error"]);
             }
+        }
+
+        /// <summary>
+        /// Plan the switch audit trail job for one side of a cylinder, replacing a previous one.
+        /// </summary>
+        /// <param name="cylinder">Cylinder whose audit trail is switched.</param>
+        /// <param name="side">Lockchart side the job is planned for.</param>
+        /// <param name="extraData">Extra data with the enable or disable flag chosen for the side.</param>
+        private void PlanSwitchAuditTrailJob(Cylinder cylinder, LockchartAccessSide side, JobExtraDataSwitchAuditTrail extraData)
+        {
+            // An existing switch job for the same cylinder, type, reason and side is deleted
+            // first, so it is replaced instead of duplicated. The caller provides the transaction
+            // scope that keeps both steps together.
+            Job previousJob = CylinderJobsService.GetCylinderJob(cylinder.IDSystem, cylinder.ID, JobType.AuditTrail, JobReason.SwitchAuditTrail, 0, side);
+            if (previousJob != null)
+            {
+                CylinderJobsService.DeleteJob(previousJob);
+                LogManager.LogTechnical("Deleted previous switch audit trail job.");
+            }
+
+            // The serialized extra data carries the chosen enable or disable flag into the job.
+            ServiceLocator.Current.GetService<IJobActions>().CreateCylinderJob(cylinder, JobType.AuditTrail, JobReason.SwitchAuditTrail, 0, side, extraData.Serialize());
+
+            // The planned status is only set on the object in memory; the caller persists it with
+            // UpdateCylinder once all sides are planned.
+            cylinder.JobElementStatus = JobElementStatus.CylinderPlanned;
+        }
+
+        /// <summary>
+        /// Write the business log of a switch audit trail request for one side of a cylinder.
+        /// </summary>
+        /// <param name="cylinder">Cylinder whose audit trail is switched.</param>
+        /// <param name="side">Lockchart side the job was planned for.</param>
+        private void LogSwitchAuditTrailRequest(Cylinder cylinder, LockchartAccessSide side)
+        {
+            // The four entity slots hold group A, group B, UID A and UID B; only the planned side
+            // is filled. Example: side B with CLIQGroupB 5 and CLIQUIDB 12 logs 0, 5, 0, 12.
+            int groupA = cylinder.CLIQGroupA;
+            int groupB = 0;
+            int uidA = cylinder.CLIQUIDA;
+            int uidB = 0;
+
+            if (side == LockchartAccessSide.B)
+            {
+                groupA = 0;
+                groupB = cylinder.CLIQGroupB;
+                uidA = 0;
+                uidB = cylinder.CLIQUIDB;
+            }
+
+            LogManager.LogBusiness(new LogBusinessRequestCylinderSwitchAuditTrail(LogManager.GetCurrentUserInformation(),
+                                                                                  ProgramContext.Current.System.CurrentSystem.SystemNumber,
+                                                                                  "Switch Audit Trail",
+                                                                                  new LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(),
+                                                                                                                         ProgramContext.Current.System.CurrentSystem.SystemNumber,
+                                                                                                                         FCode.FromCLIQAPIFCode(cylinder.CLIQFCode).ToLogBusiness(),
+                                                                                                                         groupA,
+                                                                                                                         groupB,
+                                                                                                                         uidA,
+                                                                                                                         uidB)));
         }
 
         /// <summary>
